The telemetry trail that precedes a Rollbar item says too little about what the user ran into. Navigation entries never say which screen was left, failed API calls are recorded at the same Info level as successful ones, and connectivity failures vanish completely. A screen event without a source, or an API timing without metadata, even throws. We want navigation entries to name both screens, API and connectivity entries to name the current screen, failed calls and lost connections to stand out by level, and incomplete events to be recorded with whatever they carry. Connectivity failures must still create no items.

Telemetry here has one purpose: when an item reaches Rollbar, the entries before it should let someone reconstruct what led up to it. Measured against that, the present code loses information in four spots, all between receiving an event or exception and handing a body to the telemetry collector. I treat them as one problem, because fixing only one still leaves a trail with holes in it.

The first hole is navigation. The Screen case builds a NavigationTelemetry with null as its first argument and the source property as its second. The first argument is the screen being left, so every navigation entry arrives without an origin. The event itself only carries the new screen, so the service has to remember the last one. AnalyticsService is registered as a singleton, so an instance field is enough for that; nothing static is needed.

The second hole is the level. SendInternal passes TelemetryLevel.Info for every event, including API timings whose status code is parsed a little further on and sent as a plain number. A 503 just before a crash therefore looks exactly as calm as a 200. The status is already in the event's properties, so the level can follow from it without asking anything new of whoever raises the event.

The third hole is connectivity. LogExceptionInternal returns at once for NotConnectedException and HttpRequestException. Keeping those out of the items is clearly deliberate, and I keep it that way, since they would flood the item list. But dropping them entirely means that an exception caused by a lost connection shows no sign of that connection in its trail. A telemetry entry is the right middle ground: it only accompanies whatever item comes later.

The fourth is harsher than missing data. The Screen case reads dict["source"] and the API case reads dict["metadata"] through the indexer, which throws KeyNotFoundException when the key is absent. Blank values are stripped while the dictionary is built, so a source of a single space has the same effect as no source. An analytics call should not fail because an event is incomplete, especially when the rest of the event is still worth keeping.

For incomplete events I put the requirement into the case guard: Screen matches only when a source is present, and the API branch only when metadata is present. Anything else falls to the default case, which already sends every property along with the event name as manual telemetry. The alternative is to send the navigation or network body with a null target, but an entry without its main field is hard to read, and I would have to check how the SDK treats null there. The manual body is already in use and keeps everything the event did carry.

Take a Screen event with source "Orders" after one with source "Home". Today both entries have a null origin: null to "Home", then null to "Orders". Afterwards the first is still null to "Home", because nothing came before it, and the second reads "Home" to "Orders". A Screen event with no source throws today; afterwards it becomes a manual entry whose event_name is Screen, and the remembered screen stays "Orders". I prefer that to clearing it, since the last named screen is still the best answer available and the manual entry sits in the trail to show that something happened in between.

Now take an API timing with metadata "orders/list", status_code "503" and elapsed "1200", raised while "Orders" is showing. Today it becomes a network entry at Info with status 503 and elapsed as its only extra data. Afterwards the same entry has level Error, and the extra data holds elapsed and screen. With status_code "404" the level is Warning, and with "200" it stays Info. I split at 400 and 500 because a client error is often an expected answer, while a server error rarely is.

A missing or unparsable status code still yields null, and null matches neither threshold, so such a call stays at Info. I do not want to guess that an unknown status means failure. The parsing moves to one small method because both the level and the body need it, and two copies could drift apart. The level is also worked out independently of the body, so an API timing with status 500 but no metadata is recorded as manual telemetry and still gets Error.

The screen on API and connectivity entries may look redundant next to the navigation entries, but a telemetry queue is probably bounded, and a chatty screen can push its own navigation entry out. Naming the screen on the entry itself survives that. It is the screen showing when the entry is recorded, not necessarily the one where a slow call began; I accept that rather than ask callers to supply it. When no screen is known yet, the key is simply left out.

For connectivity failures I use a manual body with the exception's type name and message, because that body accepts free key and value pairs. An HttpRequestException often carries only a general message and wraps the real reason, so I add the base exception's type and message when it differs from the exception itself. The level is Warning: the failure matters to the trail, but it is not a defect in the app. The exception still returns before the item path, so no item is created.

Setup order needs care. Today a connectivity exception that arrives before setup returns without touching _config, and that must stay safe. The new entry is therefore gated by the same null-tolerant check that SendInternal uses. The direct read of _config further down, for ordinary exceptions, is untouched. The summary on _config describes exactly this difference between the two paths, so I reword it to match, as well as the header and the comments about the fixed Info level and the missing keys.

Events may come from more than one thread. Reading the remembered screen and then writing the new one in two steps could let two navigations claim the same origin. Interlocked.Exchange does both at once and returns the previous value, which is precisely what the navigation entry needs, at the cost of one using directive. A lock would also work but adds an object for a single reference. If the same screen is reported twice in a row, the entry reads from that screen to itself, which I leave alone, since a reload is a fair reading of it.

Tests should pin the origin across two screen events, and null for the first. They should check the levels for 399, 400, 499 and 500 and for a missing status, and that a Screen event without source and an API timing without metadata produce manual entries instead of throwing. A connectivity failure should leave one Warning entry and no item when enabled, and neither before setup or when disabled. Capturing goes through the SDK's static infrastructure, so such tests probably need to inspect the collector's queue; that still has to be checked. The source value and the silent skip when there is no collector stay as they are.

@@ -2,15 +2,18 @@
  * Connects the app's analytics layer to Rollbar. SetupInternal must run first. It stores the
  * Rollbar section of the config and, when that section is enabled, starts the Rollbar SDK through
  * Initialisation and configures the crash service. After setup, exceptions other than connectivity
- * failures go to Rollbar as items through RollbarUtils. Analytics events become Rollbar telemetry
- * entries that the SDK's telemetry collector captures. The enabled flag gates both paths, and
- * batched sending does nothing.
+ * failures go to Rollbar as items through RollbarUtils. Connectivity failures and analytics events
+ * become Rollbar telemetry entries that the SDK's telemetry collector captures. Navigation entries
+ * name the screen that was left, API and connectivity entries name the current screen, and failures
+ * are recorded above Info level. The enabled flag gates both paths, and batched sending does
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using Toolbox.Mobile.Core.Log.Loggers;
@@ -39,10 +42,16 @@
         private readonly RollbarUtils _rollbarUtils;
         private readonly IEncryptionService _encryptionService;
         /// <summary>
-        /// Null until SetupInternal runs. SendInternal treats null as disabled, but
-        /// LogExceptionInternal reads it directly and so needs setup to have happened.
+        /// Null until SetupInternal runs. The telemetry paths treat null as disabled, but
+        /// LogExceptionInternal reads it directly before sending an item and so needs setup to
+        /// have happened.
         /// </summary>
         private RollbarConfig _config;
+        /// <summary>
+        /// Source of the last screen event that had one, or null before the first. Events can come
+        /// from several threads, so it is only replaced through Interlocked.
+        /// </summary>
+        private string _currentScreen;
 
         public AnalyticsService(ICrashlyticsService crashlyticsService,
                                 IStorageService storageService,
@@ -94,10 +103,16 @@
 
         protected override Task LogExceptionInternal(Exception exception, params string[] logFileLocations)
         {
-            // Connectivity failures are dropped even when Rollbar is enabled, so lost connections
-            // and failed HTTP calls never create Rollbar items.
+            // Connectivity failures never create Rollbar items, even when Rollbar is enabled. They
+            // leave a telemetry entry instead, so that a later item shows the lost connection or
+            // failed HTTP call that came before it.
             if (exception is NotConnectedException or HttpRequestException)
             {
+                // This can run before setup, so a missing config counts as disabled here.
+                if (_config?.IsEnabled ?? false)
+                {
+                    CaptureTelemetry(global::Rollbar.DTOs.TelemetryLevel.Warning, GetConnectivityTelemetry(exception));
+                }
                 return Task.CompletedTask;
             }
 
@@ -119,20 +134,24 @@
         {
             if (_config?.IsEnabled ?? false)
             {
-                // Every event is recorded at Info level with Server as its source; only the body
-                // differs by event type. If the SDK has no telemetry collector, the event is
-                // dropped without error.
-                var analyticsEvent = new global::Rollbar.DTOs.Telemetry(global::Rollbar.DTOs.TelemetrySource.Server, global::Rollbar.DTOs.TelemetryLevel.Info, GetTelemetry(ev));
-                //see https://docs.rollbar.com/docs/dotnet-telemetry
-                global::Rollbar.RollbarInfrastructure.Instance.TelemetryCollector?.Capture(analyticsEvent);
-            }
-        }
-
-        private global::Rollbar.DTOs.TelemetryBody GetTelemetry(IEvent ev)
-        {
-            // Built from the event's properties, with blank values removed and the last value kept
-            // when an alias repeats.
-            var dict = GetDictionary(ev.Properties);
+                // Built from the event's properties, with blank values removed and the last value
+                // kept when an alias repeats.
+                var dict = GetDictionary(ev.Properties);
+                CaptureTelemetry(GetTelemetryLevel(ev, dict), GetTelemetry(ev, dict));
+            }
+        }
+
+        private static void CaptureTelemetry(global::Rollbar.DTOs.TelemetryLevel level, global::Rollbar.DTOs.TelemetryBody body)
+        {
+            // Every entry has Server as its source; the level and the body differ. If the SDK has
+            // no telemetry collector, the entry is dropped without error.
+            var entry = new global::Rollbar.DTOs.Telemetry(global::Rollbar.DTOs.TelemetrySource.Server, level, body);
+            //see https://docs.rollbar.com/docs/dotnet-telemetry
+            global::Rollbar.RollbarInfrastructure.Instance.TelemetryCollector?.Capture(entry);
+        }
+
+        private global::Rollbar.DTOs.TelemetryBody GetTelemetry(IEvent ev, Dictionary<string, object> dict)
+        {
 
             //https://docs.rollbar.com/docs/dotnet-how-telemetry-is-used
             //Rollbar .NET SDK supports the following telemetry event types:
@@ -143,40 +162,38 @@
 
             switch (ev.Type)
             {
-                case EventTypeServiceModel.Screen:
-                    // Screen events need a source property, because the dictionary indexer throws
-                    // KeyNotFoundException when it is missing.
-                    return new global::Rollbar.DTOs.NavigationTelemetry(null, $"{dict["source"]}");
-
-                // Only Timing events whose SubType is exactly API take this branch; other Timing
-                // events fall through to the manual case.
-                case EventTypeServiceModel.Timing when ev.SubType == "API":
+                // Screen events without a source cannot name their target and take the manual case.
+                case EventTypeServiceModel.Screen when GetText(dict, "source") is string screen:
+                    // The exchange stores the new screen and returns the one being left in a single
+                    // step. The first navigation has no origin and sends null.
+                    var previousScreen = Interlocked.Exchange(ref _currentScreen, screen);
+                    return new global::Rollbar.DTOs.NavigationTelemetry(previousScreen, screen);
+
+                // Only Timing events whose SubType is exactly API and that have metadata take this
+                // branch; other Timing events fall through to the manual case.
+                case EventTypeServiceModel.Timing when IsApiCall(ev) && GetText(dict, "metadata") is string source:
                     string[] propsToFilter =
                     [
                        "elapsed",
                     ];
 
-                    // Example: a status_code of 404 parses to HttpStatusCode.NotFound and is sent
-                    // as 404. A missing value or an unparsable one gives null. Enum.TryParse also
-                    // accepts numbers that are not named members.
-                    var statusCode = dict.ContainsKey("status_code") ? $"{dict["status_code"]}" : string.Empty;
-                    HttpStatusCode? responseStatusCode = Enum.TryParse<HttpStatusCode>(statusCode, out var code) ? code : null;
-                    // The metadata property must be present, or the indexer throws
-                    // KeyNotFoundException.
-                    var source = $"{dict["metadata"]}";
-
-                    // Only entries whose key is in propsToFilter (here just elapsed) are copied
-                    // into the extra data; all other properties are left out of the network entry.
+                    // Only properties whose key is in propsToFilter (here just elapsed) are copied
+                    // into the extra data; all others are left out of the network entry. The
+                    // current screen is added to them.
+                    var extraData = new Dictionary<string, object>(dict.Where(x => propsToFilter.Contains(x.Key)));
+                    AddCurrentScreen(extraData);
+
                     return new global::Rollbar.DTOs.NetworkTelemetry(null
                                                              , source
                                                              , null
                                                              , null
-                                                             , (int?)responseStatusCode
+                                                             , GetStatusCode(dict)
                                                              , "API"
-                                                             , new Dictionary<string, object>(dict.Where(x => propsToFilter.Contains(x.Key))));
+                                                             , extraData);
                 default:
-                    // Any other type, including non-API Timing events, is sent as manual
-                    // telemetry. It carries every property plus event_name, which is set to the
+                    // Any other type, including non-API Timing events and events that lack the
+                    // property their own case needs, is sent as manual telemetry. It carries
+                    // every property plus event_name, which is set to the
                     // enum member's name.
                     var name = Enum.GetName(typeof(EventTypeServiceModel), ev.Type);
                     dict.Add("event_name", name);
@@ -204,6 +221,73 @@
             return dict;
         }
 
+        /// <summary>
+        /// Describes a connectivity failure that is not sent as an item.
+        /// </summary>
+        private global::Rollbar.DTOs.TelemetryBody GetConnectivityTelemetry(Exception exception)
+        {
+            var dict = new Dictionary<string, object>
+            {
+                ["event_name"] = "ConnectivityFailure",
+                ["exception"] = exception.GetType().Name,
+                ["message"] = exception.Message,
+            };
+
+            // HTTP failures often wrap the real reason in a general message.
+            var cause = exception.GetBaseException();
+            if (cause != exception)
+            {
+                dict["cause"] = $"{cause.GetType().Name}: {cause.Message}";
+            }
+
+            AddCurrentScreen(dict);
+            return new global::Rollbar.DTOs.ManualTelemetry(dict);
+        }
+
+        private void AddCurrentScreen(Dictionary<string, object> dict)
+        {
+            // Left out until the first screen event with a source has been seen.
+            var screen = Volatile.Read(ref _currentScreen);
+            if (screen != null)
+            {
+                dict["screen"] = screen;
+            }
+        }
+
+        private static bool IsApiCall(IEvent ev)
+        {
+            return ev.Type == EventTypeServiceModel.Timing && ev.SubType == "API";
+        }
+
+        private static global::Rollbar.DTOs.TelemetryLevel GetTelemetryLevel(IEvent ev, Dictionary<string, object> dict)
+        {
+            if (!IsApiCall(ev))
+            {
+                return global::Rollbar.DTOs.TelemetryLevel.Info;
+            }
+
+            // An unknown status matches neither bound and stays at Info.
+            return GetStatusCode(dict) switch
+            {
+                >= 500 => global::Rollbar.DTOs.TelemetryLevel.Error,
+                >= 400 => global::Rollbar.DTOs.TelemetryLevel.Warning,
+                _ => global::Rollbar.DTOs.TelemetryLevel.Info,
+            };
+        }
+
+        private static int? GetStatusCode(Dictionary<string, object> dict)
+        {
+            // Example: a status_code of 404 parses to HttpStatusCode.NotFound and is sent as 404.
+            // A missing value or an unparsable one gives null. Enum.TryParse also accepts numbers
+            // that are not named members.
+            return Enum.TryParse<HttpStatusCode>(GetText(dict, "status_code"), out var code) ? (int?)code : null;
+        }
+
+        private static string GetText(Dictionary<string, object> dict, string key)
+        {
+            return dict.TryGetValue(key, out var value) ? $"{value}" : null;
+        }
+
         protected override Task SendInternalBatchedEvents()
         {
             // Nothing is batched here; telemetry is queued by the SDK, which Initialisation
